Let a tileset keep its fully transparent tiles. Today, when an image tileset loads, every tile without a visible pixel is marked blank, except the last one, and the tileset author cannot prevent it. That gets in the way when a transparent tile is there on purpose, for example as an invisible marker. A boolean custom property named "keepBlankTiles" on the tileset should turn the marking off for that tileset, and code should be able to ask whether it is on. Such a tileset should also get its tiles when its texture cannot be read back. Tilesets without the property must load exactly as before.

When an image tileset is initialized, the loop builds each TileInfo, fetches its pixels with GetPixelData and looks for any alpha above 0. If it finds none, it sets IsBlank on the tile. The comment above gives the motive: blank tiles waste display space, so they should be dropped. That is a sensible default, but it is also the only behaviour. A tile that is transparent on purpose looks exactly like unused space, and nothing in the descriptor is consulted before the decision is made.

The intent has to come from the author, because the pixels cannot carry it. Tileset properties are the natural place: the descriptor's format comment already lists an optional "properties" object, and the method already holds it in tilesetProps. I read "keepBlankTiles" from there with JsonValueExtensions.GetTiledProperty and NullCoalesce(false), so a missing property means false. A raised alpha threshold would not help, since an intentionally empty tile has alpha 0 everywhere. A flag on each single tile would be finer grained, but it would make authors tag tiles one by one, and the need is more likely to concern a whole marker sheet.

The second half of the need is the CanRead check. The whole loop sits inside it, so with an unreadable texture no TileInfo is created there at all, although only the blank check uses pixel data. Once a tileset says it wants no blank check, that requirement has no reason to apply. The condition therefore becomes KeepBlankTiles or CanRead, and the pixel fetch must never happen when the property is on. For a tileset without the property and with an unreadable texture the condition is still false, and I leave that case alone, because changing it would alter existing loads.

To make skipping the fetch clean, I move the scan into a small private method, HasOpaquePixel, which takes a tile and returns as soon as it meets a pixel with alpha above 0. The loop body then comes down to one condition. KeepBlankTiles is tested first, so short-circuiting guarantees that GetPixelData is not called for a keeping tileset. The test for the last index comes after the scan on purpose: the present code fetches the last tile's pixels too before exempting it, and this order keeps that fetch, along with any failure it could raise.

Take a readable tileset of four tiles where tile 1 and tile 3 are fully transparent. Under the present lines, tile 1 ends with hasOpaquePixel false and gets IsBlank set to true, while tile 3 is the last index and is left alone. Under the new lines without the property the outcome is the same: tile 1 is marked, tile 3 is not. With "keepBlankTiles" set to true, neither is marked and no pixels are fetched.

Now take the same four tiles with CanRead false. Today the loop is skipped, property or not. With the property on, the loop runs and creates all four tiles, none marked blank. Handlers such as TileInfo.GetTileProperties and SlopeInfo.GetTilesetSlopes subscribe to OnTilesetLoaded, so they now meet real tiles in that situation. That is probably what they expect, but it still has to be checked that none of them, nor the TileInfo constructor, needs readable pixels.

The setting is exposed as a public KeepBlankTiles property with a protected setter, next to HasLightingEffects, so an editor palette or similar code can tell why a transparent tile is not flagged. The format comment gains a line for the new name, since that is where a reader looks for what the descriptor accepts. The comment about removing blank tiles also needs its exception stated, or it would no longer be true.

A test should pin down four things: a transparent tile that is not last is marked without the property and unmarked with it; the last tile is never marked; a tile with a single pixel of alpha 1 is not marked, since the comparison is strictly above 0; and an unreadable texture yields a full set of tiles when the property is true. An explicit false should behave like a missing property.

@@ -73,6 +73,7 @@
 			// ?r"margin": number
 			// ?r"spacing": number
 			// ?r"properties": object {"name": object }
+			//     ?"keepBlankTiles": bool (don't mark fully transparent tiles as blank)
 
 			int tw = tsJson["tilewidth"];
 			int th = tsJson["tileheight"];
@@ -97,7 +98,11 @@
 				int i = 0,
 				    j = 0;
 				
-				if (texture.BaseTexture.CanRead)
+				KeepBlankTiles = JsonValueExtensions.GetTiledProperty(tilesetProps, "keepBlankTiles").NullCoalesce(false);
+
+				// Pixel data is only needed to look for blank tiles, so a tileset that keeps them
+				// can be built from a texture that can't be read.
+				if (KeepBlankTiles || texture.BaseTexture.CanRead)
 				{
 					for (var t = 0; t < tiles.Length; t++)
 					{
@@ -112,22 +117,9 @@
 							                        th));
 
 						// In the interest of making effective use of display space, we should
-						// attempt to remove blank tiles from tilesets when loaded.
-						var data = texture.GetPixelData(tiles[t].Source);
-						bool hasOpaquePixel = false;
-						if (t == tiles.Length - 1)
-							hasOpaquePixel = true;
-						else
-						{
-							for (int y = 0; y < data.Height; y++)
-								for (int x = 0; x < data.Width; x++)
-								{
-									if (data[x, y, 3] > 0)
-										hasOpaquePixel = true;
-								}
-						}
-
-						if (!hasOpaquePixel)
+						// attempt to remove blank tiles from tilesets when loaded, unless the
+						// tileset asks to keep them. The last tile is never marked as blank.
+						if (!KeepBlankTiles && !HasOpaquePixel(tiles[t]) && t != tiles.Length - 1)
 							tiles[t].IsBlank = true;
 
 						// Finagling!
@@ -184,6 +176,23 @@
 			OnTilesetLoaded?.Invoke(this, tsJson, tileEntries);
 		}
 		
+		/// <summary>
+		/// Returns true if any pixel of the given tile is at least partly visible. The texture
+		/// must be readable.
+		/// </summary>
+		private bool HasOpaquePixel(TileInfo tile)
+		{
+			var data = texture.GetPixelData(tile.Source);
+			for (int y = 0; y < data.Height; y++)
+				for (int x = 0; x < data.Width; x++)
+				{
+					if (data[x, y, 3] > 0)
+						return true;
+				}
+
+			return false;
+		}
+
 		public bool HasTile(int id)
 		{
 			if (IsObjectTileset)
@@ -372,6 +381,12 @@
 		/// </summary>
 		public bool HasLightingEffects => UnlitOffset != Point.Zero || LightOffset != Point.Zero;
 
+		/// <summary>
+		/// Returns true if fully transparent tiles of this tileset are kept as ordinary tiles
+		/// instead of being marked as blank. Read from the "keepBlankTiles" tileset property.
+		/// </summary>
+		public bool KeepBlankTiles { get; protected set; }
+
 		public Size       TileSize        { get; set; }
 		public int        TileSizeOffsetX { get; set; }
 		public int        TileSizeOffsetY { get; set; }
